The link-info tests only cover the alternate-image dialog when its OK is pressed. Nothing checks that cancelling the inner dialog while confirming the outer one keeps the old alternate settings but still saves the rest. Nothing checks that confirmed alternate settings survive a restart of MainForm and switch on the matching item in the image window's right-click menu. Several bad number inputs on OK are also untested. I want these paths covered, with the menu check shared between tests rather than copied, so the alternate-image feature is tested from the dialog through to the viewer.

Today the tests drive the link-info dialog in three ways. The first test confirms both dialogs with OK. The second confirms the alternate-image dialog and then cancels the outer one. The theory feeds one bad value at a time and checks that OK is refused. The image-window tests are separate. One of them starts from a .lst that already has alternate settings written into it directly through `lnk.Save()`, opens number 3, and reads the context menu state through a lambda local to `ImageRightPress_ShowsMenu_AndItsChoicesSwitchFileAndZoom`.

That leaves a seam in the middle. No test takes alternate settings entered through the dialog and checks that the image window then offers them. No test starts a second MainForm to show they were read back from the file and not only kept on the first form's `lnkObj`. The first test does reload the .lst with `ListConfig.Load`. That proves the bytes reached the disk, but it does not prove the program reads them on start.

The other missing combination is the inverse of the Cancel test. The inner dialog is dismissed with Cancel while the outer one is confirmed with OK. If the alternate dialog wrote straight into the shared settings object, that path would leak its values even though the user cancelled it. Nothing today would notice.

The menu check is the natural thing to share. The current lambda queues a `BeginInvoke` callback before the right press. The callback reads the zoom text and the enabled and checked flags of the base and alternate items, then calls the internal `Hide` on the `ContextMenu` so the press can return. Only then does the lambda compare the string. Copying that block into two more tests would mean three copies of a delicate Mono workaround. So I want one static helper beside `Press`. It takes the `ImageForm`, performs the right press, and returns the recorded string, or null if the menu never opened. The existing test keeps its `rightPress` action name and its expected strings. The action just becomes an `Assert.Equal` against the helper's result. Its `ContextMenu menu` local and `shown` variable move into the helper. The `item` lookup stays, because the test still uses it for `PerformClick`.

I considered making the helper assert directly, taking the expected string the way `rightPress` does. Returning the string reads better inside a larger assertion like `ShowMenu(OpenImage(main))`. It also keeps the null-on-failure behaviour visible: a menu that never opened gives null, and null never equals an expected string. The reset of `shown` at the start now happens simply by declaring it null inside the helper on each call, so its comment moves with it.

The new Cancel-inside-OK test builds the same dataset with `MakeDataset(dir, "t", Entries, 20, 3)`. Inside the link-info dialog it clicks `buttonAltImage`, then sets `textBoxUtaNoMax` to 9 and presses OK. The second handler types Alt and a into the first alternate fields and answers with `DialogResult.Cancel`. It does not click a button, in the same way the message-box handler elsewhere answers with `DialogResult.OK`. After the dialog, both `main.lnkObj` and a freshly loaded `ListConfig` must read Image, 9, and an empty `AltSubFolder1`. The Cancel test already pins Image, 20 and empty as what `MakeDataset` gives. So I expect exactly one change, 20 to 9, and the alternate folder left unchanged. I do not assert `AltPrefix1`, because nothing in the file establishes its starting value.

The restart test writes `Alt\a0003.png` at 50x20 before MainForm starts. With no alternate settings yet, the first menu read should be "拡大表示|TrueTrue|FalseFalse|False". That is zoom offered, base enabled and checked, and both alternates disabled. This also covers a case the existing menu test never reaches, because that test always has at least one configured alternate. Then the dialog runs. The outer handler only opens the alternate dialog and presses OK. The inner handler enters Alt and a and confirms. Two dialogs seen means no message box.

The first test already shows that OK closes the viewers. So I assert `bDispImageForm` is false and reopen number 3. The menu must now read "拡大表示|TrueTrue|TrueFalse|False", the same string the existing test expects at its start with an alternate present.

The second half of that test closes the first MainForm in its own finally and then starts another on the same folder. It runs in a second try/finally so a failure there also closes its window. There `lnkObj.AltSubFolder1` and `AltPrefix1` must be Alt and a, and the menu must again show the first alternate enabled. If the settings lived only in memory, the restarted form's `lnkObj` would not hold Alt and a, and the test would fail at that point.

One edge case is the UI state in `cfgObj`. It is probably user-level configuration that outlives a single MainForm. The existing menu test switches `UI_AltMode` to 1 and back to 0, and `UI_ZoomMode` to 1 and back to 0, so it leaves both at 0. My tests never switch them, so the expected "拡大表示" and base-checked strings hold whichever test runs first. I keep it that way on purpose and do not click alternate items in the new tests.

For the refusal theory, the number fields are covered unevenly. `UtaNoMin` is tried with x and 21, `UtaNoMax` only with -1, and `UtaNoCol` only with an empty string. I add `UtaNoMax` x, `UtaNoCol` -1 and `UtaNoMin` empty, all expecting "数値". I also add a text folder that is a lone backslash, expecting "フォルダの指定". It is the degenerate case of a folder that starts with a backslash. With these, each number field is refused for more than one reason. The body of the theory does not change: one value, OK, still open with focus on that field, a second dialog containing the message, and unchanged .lst bytes. Only its explanatory comment grows to say so.

For example, take `textBoxUtaNoCol` with -1. The handler sets the text, clicks OK, and expects `open` to be true and `focused` to be "textBoxUtaNoCol". `Seen[1]` must contain "数値" and the file bytes must equal `before`. This is the same shape as the existing "-1" case for `UtaNoMax`, now applied to the column width. A bad width there would otherwise produce file names the viewer can never find.

Finally, the header comment says the file drives the dialogs and exercises the image window's mouse handlers. I extend it to mention that some tests start MainForm a second time to check that settings come back from the .lst, and that each start is closed in its own finally. Nothing existing is loosened. Every old assertion keeps its expected value, and the right-press test still checks the same two menu states, now through the shared helper.

@@ -2,7 +2,8 @@
  * Drives the link-info dialog and its nested alternate-image dialog with scripted answers, then
  * checks the list settings held on MainForm and written to the .lst file. It also exercises mouse
  * handlers on the image window. Each test builds a fresh dataset folder, starts MainForm on it,
- * and closes it in finally so a failed assertion leaves no window open. Nested dialogs are
+ * and closes it in finally so a failed assertion leaves no window open; a test that restarts
+ * MainForm to read the settings back from the .lst closes each start in its own finally. Nested dialogs are
  * answered in the order they appear: the first handler runs inside the link-info dialog and opens
  * the alternate-image dialog, and the second fills and confirms that one.
  */
@@ -178,6 +179,48 @@
 			}
 		}
 
+		[Fact]
+		public void LinkInfoOk_AfterAltImageCancel_SavesOnlyLinkInfo()
+		{
+			string dir = TestUtil.NewFolder();
+			TestUtil.MakeDataset(dir, "t", Entries, 20, 3);
+			MainForm main = TestUtil.StartMain(dir, "t");
+			try
+			{
+				using(Modal m = new Modal(
+					Modal.Inside(f =>
+					{
+						TestUtil.Click(f, "buttonAltImage");
+						// The outer dialog is confirmed, so this change must reach the .lst.
+						SetText(f, "textBoxUtaNoMax", "9");
+						TestUtil.Click(f, "buttonOk");
+					}),
+					f =>
+					{
+						// Typed but answered with Cancel, so the outer OK must not pick it up.
+						SetText(f, "textBoxAltSubFolder1", "Alt"); SetText(f, "textBoxAltPrefix1", "a");
+						return DialogResult.Cancel;
+					}))
+				{
+					TestUtil.Click(main, "menuItemLinkInfo");
+					Assert.Equal(2, m.Seen.Count);
+				}
+
+				ListConfig saved = new ListConfig(Path.Combine(dir, "t.lst"));
+				saved.Load();
+				foreach(ListConfig l in new[] { main.lnkObj, saved })
+				{
+					// Image and the empty alternate folder are the values MakeDataset gave; only
+					// UtaNoMax moves from 20 to 9.
+					Assert.Equal(new object[] { "Image", 9, "" }, new object[] { l.ImageSubFolder, l.UtaNoMax, l.AltSubFolder1 });
+				}
+			}
+			finally
+			{
+				TestUtil.Close(main);
+			}
+		}
+
 		/// <summary>OK の入力チェック: メッセージを出し、その欄にフォーカスを置いて開いたまま</summary>
 		[Theory]
 		[InlineData("textBoxImageSubFolder", "\\Image", "フォルダの指定")]
@@ -186,11 +229,15 @@
 		[InlineData("textBoxUtaNoMax", "-1", "数値")]
 		[InlineData("textBoxUtaNoCol", "", "数値")]
 		[InlineData("textBoxUtaNoMin", "21", "数値")]
+		[InlineData("textBoxUtaNoMax", "x", "数値")]
+		[InlineData("textBoxUtaNoCol", "-1", "数値")]
+		[InlineData("textBoxUtaNoMin", "", "数値")]
+		[InlineData("textBoxTextSubFolder", "\\", "フォルダの指定")]
 		public void LinkInfoOk_Refuses(string box, string text, string message)
 		{
 			// Each case puts one bad value in one field: a folder starting with a backslash, a
 			// non-number, a negative, an empty number, or a minimum 21 above the dataset maximum
-			// 20.
+			// 20. Each of the three number fields is refused for more than one of these reasons.
 			string dir = TestUtil.NewFolder();
 			TestUtil.MakeDataset(dir, "t", Entries, 20);
 			string lst = Path.Combine(dir, "t.lst");
@@ -249,6 +296,30 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Opens the image window's context menu with a right press and returns its state as
+		/// zoom text | base enabled, checked | alt 1 enabled, checked | alt 2 enabled, or null if
+		/// the menu never opened.
+		/// </summary>
+		static string ShowMenu(ImageForm img)
+		{
+			ContextMenu menu = TestUtil.Get<ContextMenu>(img, "contextMenuImage");
+			Func<string, MenuItem> item = name => TestUtil.Get<MenuItem>(img, name);
+			// Stays null when the menu never opens, so the caller's assertion fails.
+			string shown = null;
+			// Queued before the press so it runs while the menu is up; it records the item
+			// states and hides the menu so the press can return.
+			img.BeginInvoke((MethodInvoker)(() =>
+			{
+				shown = item("menuItemZoom").Text + "|" + item("menuItemBaseImage").Enabled + item("menuItemBaseImage").Checked
+					+ "|" + item("menuItemAltImage1").Enabled + item("menuItemAltImage1").Checked
+					+ "|" + item("menuItemAltImage2").Enabled;
+				TestUtil.Call(menu, "Hide");	// Mono の ContextMenu の internal メソッド
+			}));
+			Press(img, "OnMouseDown", MouseButtons.Right, 5, 6);
+			return shown;
+		}
+
 		[Fact]
 		public void ImageRightPress_ShowsMenu_AndItsChoicesSwitchFileAndZoom()
 		{
@@ -265,29 +336,10 @@
 			try
 			{
 				ImageForm img = OpenImage(main);
-				ContextMenu menu = TestUtil.Get<ContextMenu>(img, "contextMenuImage");
 				PictureBox pb = TestUtil.Get<PictureBox>(img, "pictureBoxImage");
 				Func<string, MenuItem> item = name => TestUtil.Get<MenuItem>(img, name);
-				string shown = null;
 				// 右ボタンで開いたメニューの状態を記録してから閉じる
-				Action<string> rightPress = s =>
-				{
-					// Reset so that a menu which never opened leaves null and the assertion fails.
-					shown = null;
-					// Queued before the press so it runs while the menu is up; it records the item
-					// states and hides the menu so the press can return.
-					img.BeginInvoke((MethodInvoker)(() =>
-					{
-						// Format is zoom text | base enabled, checked | alt 1 enabled, checked |
-						// alt 2 enabled.
-						shown = item("menuItemZoom").Text + "|" + item("menuItemBaseImage").Enabled + item("menuItemBaseImage").Checked
-							+ "|" + item("menuItemAltImage1").Enabled + item("menuItemAltImage1").Checked
-							+ "|" + item("menuItemAltImage2").Enabled;
-						TestUtil.Call(menu, "Hide");	// Mono の ContextMenu の internal メソッド
-					}));
-					Press(img, "OnMouseDown", MouseButtons.Right, 5, 6);
-					Assert.Equal(s, shown);
-				};
+				Action<string> rightPress = s => Assert.Equal(s, ShowMenu(img));
 
 				// At start: zoom offered, base checked, alt 1 available but unchecked, alt 2
 				// disabled because its image is missing.
@@ -316,6 +368,56 @@
 				item("menuItemZoom").PerformClick();
 				Assert.Equal(0, main.cfgObj.UI_ZoomMode);
 				Assert.Equal(new Size(40, 30), pb.Size);
+			}
+			finally
+			{
+				TestUtil.Close(main);
+			}
+		}
+
+		[Fact]
+		public void LinkInfoOk_AltSettingsSurviveRestart_AndEnableMenuItem()
+		{
+			string dir = TestUtil.NewFolder();
+			TestUtil.MakeDataset(dir, "t", Entries, 20, 3);
+			// The page-3 alternate image exists from the start; only the settings are missing.
+			SavePng(Path.Combine(dir, "Alt", "a0003.png"), 50, 20);
+			MainForm main = TestUtil.StartMain(dir, "t");
+			try
+			{
+				// Without alternate settings both alternate items are disabled.
+				Assert.Equal("拡大表示|TrueTrue|FalseFalse|False", ShowMenu(OpenImage(main)));
+				using(Modal m = new Modal(
+					Modal.Inside(f =>
+					{
+						TestUtil.Click(f, "buttonAltImage");
+						TestUtil.Click(f, "buttonOk");
+					}),
+					f =>
+					{
+						SetText(f, "textBoxAltSubFolder1", "Alt"); SetText(f, "textBoxAltPrefix1", "a");
+						TestUtil.Click(f, "buttonOk");
+						return DialogResult.None;
+					}))
+				{
+					TestUtil.Click(main, "menuItemLinkInfo");
+					Assert.Equal(2, m.Seen.Count);
+				}
+				// OK closes the viewer; reopening finds a0003.png and enables the first alternate.
+				Assert.False(main.bDispImageForm);
+				Assert.Equal("拡大表示|TrueTrue|TrueFalse|False", ShowMenu(OpenImage(main)));
+			}
+			finally
+			{
+				TestUtil.Close(main);
+			}
+
+			// A second MainForm reads the .lst afresh, so the settings must come from the file.
+			main = TestUtil.StartMain(dir, "t");
+			try
+			{
+				Assert.Equal(new object[] { "Alt", "a" }, new object[] { main.lnkObj.AltSubFolder1, main.lnkObj.AltPrefix1 });
+				Assert.Equal("拡大表示|TrueTrue|TrueFalse|False", ShowMenu(OpenImage(main)));
 			}
 			finally
 			{
